The bridge tests cover one connection closed by our own request, and nothing else about connection lifetime. There is no check that a hang-up by the peer is reported and the id dropped, or that two open connections keep their ids and data apart. The close event is checked only by type, not by which connection it names. Refused-request rows cover a missing id only for close and an unknown id only for send. The loopback listener is also never stopped, so a failing assertion leaves the port open. These lifetime cases need to be pinned down.

The existing fact, ConnectsSendsReceivesAndCloses, builds a TcpListener on loopback port 0 inline. It reads the chosen port back from LocalEndpoint, asks the bridge to connect, asserts ok, takes the id, and accepts the server side. At the end it closes through a close request, takes the next event, and compares only its "type" with "close". It never looks at the event's "id". The listener is started and then left alone: nothing calls Stop on it, whether the test passes or fails halfway.

The weak spots are about lifetime. The only path to a close event that the tests exercise is the page's own close request. A connection whose peer hangs up is the other common way a socket ends. A bridge that misses that would keep a dead id in its list and keep emitting nothing. Every test also uses a single connection, so a bridge that kept one shared socket, or tagged events with the wrong id, would still pass. And because the close event's id goes unchecked, a close reported for the wrong connection would slip through even in the one-connection case.

I want to add two facts. In the first, the server side is disposed right after connecting. The bridge should then report a close event carrying that id, list should return an empty "ids" array, and a later send on that id should come back with ok false. In the second, two connections are opened to the same listener. Their ids must differ. A send of "01" on the second id must arrive at the second server as the single byte 0x01. A byte 0xff written by the first server must come back as a data event with the first id and the text "ff". Closing the first must yield a close event naming the first id and leave exactly the second id in the list.

Both new facts need the same connect-and-accept dance the existing test does inline. So I am pulling it into a helper, ConnectTo, that takes a listener, reads its port, sends the connect request, asserts ok and returns the id with the accepted TcpClient. A StartListener helper creates and starts the port-0 listener. The comment about port 0 moves there with it. The existing test then starts with one line that deconstructs the id and the accepted client, followed by a using declaration for the server. Everything it asserts afterwards stays as it is. The one difference is that its close check now compares the pair of type and id against ("close", id), the same tuple style it already uses for the data event. That tightens the check and loosens none.

For cleanup, I could wrap each test body in try/finally with listener.Stop(). That would re-indent the whole existing test and repeat itself in every new one. xUnit creates a fresh instance of the class per test and disposes it if it implements IDisposable. So the class records each listener StartListener makes, and a Dispose method stops them all. That holds even when an assertion throws midway. I leave the bridge itself alone in Dispose, since whether TcpBridge has anything to release still has to be checked.

For the two-connection test I accept each client right after its connect request, one at a time. The second connect therefore cannot sit in the backlog ahead of the first, and the pairing of id and server is unambiguous. I also avoid asserting that the first server received nothing, for example through Available. Bytes in flight would make that flaky. The exact read on the second server already proves the data went where it was addressed.

The peer-close test relies on the bridge dropping the id from its dictionary no later than it emits the close event. That is probably how its read loop ends, but the list assertion after NextEvent pins it down either way. If the bridge ever raised the event before forgetting the id, the test would catch the ordering.

In the theory I add two rows that mirror the existing ones across actions. A send without an id should fail with "missing connection id", as close without one already does. A close naming "tcp99" should fail with "unknown connection id", as send already does. These strings are exactly the ones the existing rows expect. The bridge probably shares one id lookup between actions, and the rows make sure it does.

As an example, take the server writing 0xff on the first of two connections, say ids tcp1 and tcp2. Today nothing exercises this. With the new test, the next event must be type "data", id tcp1 and data "ff"; an event naming tcp2 fails. As a second example, take the existing test's own close. Today an event {"type":"close","id":"tcp7"} passes for a connection whose id is tcp1. With the sharpened check, the tuple ("close","tcp7") no longer equals ("close","tcp1"), and the test fails as it should.

@@ -12,7 +12,7 @@
 
 namespace Dralevel.Tests;
 
-public class TcpBridgeTests
+public class TcpBridgeTests : IDisposable
 {
     /// <summary>
     /// Bridge events land here, and NextEvent waits up to ten seconds for one before throwing.
@@ -20,7 +20,16 @@
     readonly BlockingCollection<JsonObject> _events = new();
     readonly TcpBridge _bridge;
 
+    // Every listener a test starts, stopped in Dispose so no port stays open after a failure.
+    readonly List<TcpListener> _listeners = new();
+
     public TcpBridgeTests() => _bridge = new TcpBridge(_events.Add);
+
+    public void Dispose()
+    {
+        foreach (var listener in _listeners)
+            listener.Stop();
+    }
 
     // The page's messages arrive as JSON text.
     async Task<JsonObject> Ask(string json)
@@ -34,17 +43,30 @@
 
     JsonObject NextEvent() => _events.TryTake(out var e, 10_000) ? e : throw new TimeoutException();
 
+    // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
+    TcpListener StartListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        _listeners.Add(listener);
+        return listener;
+    }
+
+    // Asks the bridge to connect to the listener and returns the bridge's id for the new
+    // connection together with the server side of it.
+    async Task<(string Id, TcpClient Server)> ConnectTo(TcpListener listener)
+    {
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var connected = await Ask($$"""{"action":"connect","host":"127.0.0.1","port":{{port}}}""");
+        Assert.True((bool)connected["ok"]!);
+        return ((string)connected["id"]!, await listener.AcceptTcpClientAsync());
+    }
+
     [Fact]
     public async Task ConnectsSendsReceivesAndCloses()
     {
-        // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var connected = await Ask($$"""{"action":"connect","host":"127.0.0.1","port":{{port}}}""");
-        Assert.True((bool)connected["ok"]!);
-        var id = (string)connected["id"]!;
-        using var server = await listener.AcceptTcpClientAsync();
+        var (id, accepted) = await ConnectTo(StartListener());
+        using var server = accepted;
 
         // The hex text "de ad" is expected to send two bytes, 0xde and 0xad, with the space
         // ignored.
@@ -64,8 +86,49 @@
         // "xyz" is not hex, so this send must be refused.
         Assert.False((bool)(await Ask($$"""{"action":"send","id":"{{id}}","data":"xyz"}"""))["ok"]!);
         Assert.True((bool)(await Ask($$"""{"action":"close","id":"{{id}}"}"""))["ok"]!);
-        Assert.Equal("close", (string)NextEvent()["type"]!);
+        var closed = NextEvent();
+        Assert.Equal(("close", id), ((string)closed["type"]!, (string)closed["id"]!));
         Assert.Empty((await Ask("""{"action":"list"}"""))["ids"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task ReportsACloseFromThePeer()
+    {
+        var (id, server) = await ConnectTo(StartListener());
+        // The server hanging up, not a close request, must still end the connection on the
+        // bridge's side and report it.
+        server.Dispose();
+        var closed = NextEvent();
+        Assert.Equal(("close", id), ((string)closed["type"]!, (string)closed["id"]!));
+        Assert.Empty((await Ask("""{"action":"list"}"""))["ids"]!.AsArray());
+        Assert.False((bool)(await Ask($$"""{"action":"send","id":"{{id}}","data":"00"}"""))["ok"]!);
+    }
+
+    [Fact]
+    public async Task KeepsTwoConnectionsApart()
+    {
+        var listener = StartListener();
+        var (first, firstAccepted) = await ConnectTo(listener);
+        using var firstServer = firstAccepted;
+        var (second, secondAccepted) = await ConnectTo(listener);
+        using var secondServer = secondAccepted;
+        Assert.NotEqual(first, second);
+
+        // Data sent on one id reaches that connection's server, and data from a server comes
+        // back tagged with its own id.
+        Assert.True((bool)(await Ask($$"""{"action":"send","id":"{{second}}","data":"01"}"""))["ok"]!);
+        var got = new byte[1];
+        await secondServer.GetStream().ReadExactlyAsync(got);
+        Assert.Equal(new byte[] { 0x01 }, got);
+        await firstServer.GetStream().WriteAsync(new byte[] { 0xff });
+        var data = NextEvent();
+        Assert.Equal(("data", first, "ff"), ((string)data["type"]!, (string)data["id"]!, (string)data["data"]!));
+
+        Assert.True((bool)(await Ask($$"""{"action":"close","id":"{{first}}"}"""))["ok"]!);
+        var closed = NextEvent();
+        Assert.Equal(("close", first), ((string)closed["type"]!, (string)closed["id"]!));
+        var ids = (await Ask("""{"action":"list"}"""))["ids"]!.AsArray();
+        Assert.Equal(second, (string)Assert.Single(ids)!);
     }
 
     [Theory]
@@ -73,7 +136,9 @@
     [InlineData("""{"action":"connect","host":"127.0.0.1","port":80.5}""", "invalid port")]
     [InlineData("""{"action":"connect","host":"127.0.0.1","port":"80"}""", "invalid port")]
     [InlineData("""{"action":"send","id":"tcp99","data":"00"}""", "unknown connection id")]
+    [InlineData("""{"action":"close","id":"tcp99"}""", "unknown connection id")]
     [InlineData("""{"action":"close"}""", "missing connection id")]
+    [InlineData("""{"action":"send","data":"00"}""", "missing connection id")]
     [InlineData("""{"action":"listen"}""", "unsupported tcp action")]
     public async Task RefusesABadRequest(string json, string error)
     {
